The town grid wraps around horizontally, but wrapping only works in one direction. A column to the left of column 0 maps to the last column. A column past the last one is kept as it is. So at the right edge, a tile's right-hand neighbours point at a column that does not exist, when they should point at column 0.

This breaks three things:
- Roads and water in the last column never connect to the tiles in column 0.
- Placing a tile in column 0 or the last column does not refresh the smart tiles across the seam.
- Ground raised around a tile in the last column goes into a column outside the grid instead of column 0.

Wrapping should behave the same at both edges.

The grid manager treats columns as a ring. GetWrappedCoordinate is the single place that turns a raw column into a grid column, and GetNeighbours and GetNeighboursCardinal run every computed neighbour through it. The problem is in how it wraps. It has a while loop that adds Width only while X is negative, and its own comment says that X values of Width or more pass through unchanged. So the ring is closed on the left side but open on the right.

With Width 40, column 0 asks for its left neighbour at X = -1 and gets 39. Column 39 asks for its right neighbour at X = 40 and gets 40 back. The relationship is asymmetric, and everything built on the neighbour lists inherits that asymmetry.

Smart tiles show the problem most clearly. Suppose a road sits at (39,1) and another road sits at (0,1). DetermineSmartConfiguration for (0,1) looks up index 3, the Left slot, at (39,1). It finds the road and marks Left as Yes. DetermineSmartConfiguration for (39,1) looks up index 4, the Right slot, at (40,1). There is nothing there, so Right stays at its reset value. One road draws a connection across the seam and the other draws a dead end. The WaterMap has the same issue for water tiles along the seam.

The refresh fan-out has a related gap. CheckForSmartTile with checkNeighbours set visits the 3 by 3 block from GetNeighbours. When a tile lands in column 39, the refresh visits column 40 instead of column 0, so a smart tile in column 0 keeps its stale configuration. Placing at column 0 does reach column 39, because -1 wraps, but column 39 then computes its own configuration against column 40 and still misses column 0.

Raising ground goes wrong in the same way. RaiseGroundTiles and RaiseGroundTilesImmediate take the cell plus its cardinal neighbours. CreateGroundTile checks occupancy and the row range 0 to Height - 1, and its comment says columns are not checked. For a tile at (39,2), the right neighbour (40,2) gets a fresh ground tile, even if (0,2) is empty or already occupied, because GriddableForCoordinate at column 40 finds nothing. Both grids are created with Height rows and Width columns, and WrapSlots moves their slots between the wrap bounds. That probably means a column-40 tile is either rejected or placed somewhere that overlaps the visible column 0. Neither outcome is wanted.

The fix belongs at the root, which is GetWrappedCoordinate itself. I could patch each consumer instead, for example teaching CreateGroundTile to clamp columns or making DetermineSmartConfiguration special-case the last column. That would repeat the ring logic in several places and leave GetNeighbours still returning an off-grid cell. Every neighbour computation already flows through this one method, so making it a true modulo fixes smart configuration, the refresh fan-out and ground raising together.

The new body takes X modulo Width and then adds Width once if the remainder is negative. This is needed because C#'s % keeps the sign of the dividend. The result is always in 0 to Width - 1.

Some sample values with Width 40: -1 still gives 39 and -41 still gives 39, matching the old loop. 40 now gives 0 instead of 40, 79 gives 39, and 85 gives 5. Y is still left alone. Rows do not wrap, and CreateGroundTile together with GriddableForCoordinate already handle rows outside the grid.

One edge case needs care. The old loop would spin forever for a negative X if Width were 0 or less. A modulo by zero would throw instead. Width carries a Range attribute starting at 20, but it is a serialized int and could still be set to 0 from code. So I return the coordinate untouched when Width is not positive. That keeps the method total without changing anything for valid widths.

Fixing the neighbours leaves one more way for an out-of-range column to enter the grid: the coordinates a tile already carries when it is handed to AddToGrid. LoadLayout adds entry.Coordinate to the tile exactly as authored. Outside callers place tiles with whatever coordinates the griddable holds. A layout entry at column 40 or -1 would go straight into grid.Add, and the ring would be broken again for that tile. So AddToGrid will normalise every entry of tile.Griddable.CurrentCoordinates through GetWrappedCoordinate before calling grid.Add. I put this after the IsMovingFast early return, so a tile that is not placed keeps its coordinates untouched. I put it before the add, so the grid, the OnTileAdded listeners, the smart-tile refresh and ground raising all see the same column.

Normalising in AddToGrid, rather than only in LoadLayout, also covers Fill and CreateGroundTile. Those already produce in-range columns, so for them the loop changes nothing.

A caller would notice one difference. For a tile placed with a column outside 0 to Width - 1, the tile's coordinate list is rewritten in place to the wrapped column. For any column already in range the list is unchanged. The hovering path fills CurrentCoordinates from WaterGrid.GetCoordinatesForGriddable, which probably only ever returns real grid cells. So the usual place-from-hover flow should see no change at all. OnTileAdded handlers that read the tile's coordinate will now get a grid column where they could previously get 40 or -1.

Two comments become false and need mending. The GetWrappedCoordinate comment describes the one-sided behaviour, so it should now describe wrapping at both edges with the example values. The CreateGroundTile comment says columns are not checked. That is still true of the method's own guards, but the reason no check is needed is now that every coordinate reaching it comes from the tile's normalised cell or its wrapped cardinal neighbours. I will say so. I will also add a note beside the index-order comment in GetNeighbours that the last column sees column 0 on its right. That is the property DetermineSmartConfiguration relies on.

Nothing else needs to move. RemoveFromTileGrid reads the tile's first coordinate, which AddToGrid has already normalised, and passes it to CheckForSmartTile, which now fans out across the seam correctly. UpdateHovering works purely on WaterGrid coordinates and is untouched. The index order in GetNeighbours stays exactly as it is, so the switch in DetermineSmartConfiguration keeps its meaning.

A test should pin down the following:
- GetWrappedCoordinate with Width 40 maps -1 to 39, -41 to 39, 40 to 0, 79 to 39 and 80 to 0, and leaves Y unchanged.
- GetNeighbours of (39,1) contains (0,0), (0,1) and (0,2) in the Right-side slots.
- GetNeighboursCardinal of (39,2) contains (0,2).
- Placing a road at (39,1) next to a road at (0,1) ends with both configurations marking the shared side.
- A tile added with coordinate (40,0) ends up recorded at (0,0).

@@ -93,10 +93,18 @@
 
 		public GridCoordinate GetWrappedCoordinate(GridCoordinate coord) 
 		{
-			// Only negative columns wrap, by adding Width until the value is non-negative: X = -1
-			// with Width 40 becomes 39. X values of Width or more, and all Y values, pass through
-			// unchanged.
-			while (coord.X < 0) 
+			// Columns wrap at both edges into 0 to Width - 1: with Width 40, X = -1 becomes 39,
+			// X = 40 becomes 0 and X = 85 becomes 5. Y values pass through unchanged, and a grid
+			// without columns has nothing to wrap into, so the coordinate is returned as is.
+			if (Width <= 0) 
+			{
+				return coord;
+			}
+
+			coord.X %= Width;
+
+			// The remainder keeps the sign of X, so negative columns need one more Width.
+			if (coord.X < 0) 
 			{
 				coord.X += Width;
 			}
@@ -121,6 +129,8 @@
 		{
 			// The order matters: DetermineSmartConfiguration reads indices 0 to 7 as TopLeft, Top,
 			// TopRight, Left, Right, BottomLeft, Bottom, BottomRight, with Y + 1 as the top row.
+			// Columns wrap at both edges, so column Width - 1 sees column 0 on its right just as
+			// column 0 sees column Width - 1 on its left.
 			List<GridCoordinate> coords = new List<GridCoordinate>() 
 			{
 				GetWrappedCoordinate(new GridCoordinate(coord.X - 1, coord.Y + 1)),
@@ -240,6 +250,15 @@
 				return;
 			}
 
+			// Coordinates are brought into the wrapped column range before placement, so a
+			// layout entry or caller naming a column past either edge lands in the column the
+			// grid actually holds there, and every listener sees that same column.
+			List<GridCoordinate> coordinates = tile.Griddable.CurrentCoordinates;
+			for(int i = 0; i < coordinates.Count; i++) 
+			{
+				coordinates[i] = GetWrappedCoordinate(coordinates[i]);
+			}
+
 			bool added = grid.Add(tile.Griddable);
 			if(added) 
 			{
@@ -461,8 +480,9 @@
 
 		Tile CreateGroundTile(GridCoordinate coord, ResourceReference tilePayload = null)
 		{
-			// Occupied cells and rows outside 0 to Height - 1 are skipped. Columns are not checked
-			// here.
+			// Occupied cells and rows outside 0 to Height - 1 are skipped. Columns need no check
+			// here: each coordinate is a placed tile's cell or one of its wrapped cardinal
+			// neighbours, so it already lies in 0 to Width - 1.
 			if(TileGrid.GriddableForCoordinate(coord) != null) 
 			{
 				return null;
